A view mode parameter can be the front or the rear variant of the same view, but several of those variants share one image key and one table kind, so neither result tells the sides apart. Callers need a direct yes-or-no answer to whether a parameter is the rear variant of such a pair. Parameters without a front/rear pair should answer no. Existing results must stay as they are.

The extension methods give three results per ViewModeForegroundParameter: an image key, a translation key and a TableKind. The image keys and table kinds group several front and rear variants onto one result, so the side is lost there. It survives for every pair only in the translation key, because that string is the member name behind a fixed prefix. Anyone who wants to mark a rear view next to a shared image therefore has to compare enum members by hand or pick the side out of a string meant for translation lookup.

I want one question answered here, next to the other mappings: is this the rear variant of a pair? A boolean IsRear does that. The cheap route would be to test the member name for "Rear", since GetTranslationKey already relies on names. I don't want that. Renaming a member already changes its translation key, and it would then silently change the side as well. A loose name test would also catch RackingRearType and RackingRearValue, which carry the word in the middle and are not half of a front/rear pair. An explicit switch spells out the decision and can be checked against the enum.

Take YarnColorsFront and YarnColorsRear. Today their translation keys are "ViewModeForegroundParameter_YarnColorsFront" and "ViewModeForegroundParameter_YarnColorsRear", and the suffix is the only hint of side in that result. With the new method the first gives false and the second gives true, while both translation keys stay the same. RackingRearValue gives false, because it falls through to the default.

False covers two situations: a front variant, and a parameter that has no sides at all, such as None. That is acceptable for marking rear views, but the documentation has to say so, or someone will read false as "front". An undefined value cast from an integer also gives false. That is closer to the quiet fallback of GetTableKind than to the exception from GetImageKey, and it suits a yes-or-no question. The price is that a rear member added to the enum later answers false until it gets a case, so the opening comment should mention this fallback beside the other two. That comment also counts the methods as three and has to say four.

A test should pin down true for all ten rear members: the two yarn colour views, the six stitch-length ones, ReclaimingRear and HoldDownRear. It should pin down false for each front partner, for None, for both RackingRear members and for an undefined value. A useful extra check walks the enum and asserts that every member whose name ends in "Rear" answers true. The name is a fair cross-check in a test even though I don't want it deciding the result at run time, and it would catch a forgotten case.

@@ -1,10 +1,11 @@
 /*
  * Maps each ViewModeForegroundParameter value to three things used elsewhere: an image key, a
- * translation key and a TableKind. The three extension methods are independent; none calls another
- * and they share no state, so each can be called alone and in any order. Image keys and table
- * kinds come from switch statements that group several front and rear variants onto one result,
- * while the translation key is built from the enum member's name. A value with no case makes
- * GetImageKey throw, whereas GetTableKind quietly returns TableKind.Other for it.
+ * translation key and a TableKind; IsRear tells the rear variant of a front/rear pair from all
+ * other values. The four extension methods are independent; none calls another and they share no
+ * state, so each can be called alone and in any order. Image keys and table kinds come from switch
+ * statements that group several front and rear variants onto one result, while the translation key
+ * is built from the enum member's name. A value with no case makes GetImageKey throw, whereas
+ * GetTableKind quietly returns TableKind.Other and IsRear returns false for it.
  */
 namespace Lanvemex.Components.Data.Vectors
 {
@@ -131,6 +132,33 @@
         }
 
         /// <summary>
+        /// Determines whether the given parameter is the rear variant of a front/rear pair.
+        /// </summary>
+        /// <param name="param">The param.</param>
+        /// <returns>Returns true for a rear variant, false for a front variant or a parameter without such a pair.</returns>
+        public static bool IsRear(this ViewModeForegroundParameter param)
+        {
+            // RackingRearType and RackingRearValue are left out on purpose: they have no front
+            // counterpart, so they are not one side of a pair.
+            switch (param)
+            {
+            case ViewModeForegroundParameter.YarnColorsRear:
+            case ViewModeForegroundParameter.YarnMainColorsRear:
+            case ViewModeForegroundParameter.StitchLengthColorsNeedleRear:
+            case ViewModeForegroundParameter.StitchLengthColorsControlRear:
+            case ViewModeForegroundParameter.StitchLengthColorsNeedleControlRear:
+            case ViewModeForegroundParameter.StitchLengthSecondColorsNeedleRear:
+            case ViewModeForegroundParameter.StitchLengthSecondColorsControlRear:
+            case ViewModeForegroundParameter.StitchLengthSecondColorsNeedleControlRear:
+            case ViewModeForegroundParameter.ReclaimingRear:
+            case ViewModeForegroundParameter.HoldDownRear:
+                return true;
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the table kind by given parameter.
         /// </summary>
         /// <param name="param">The param.</param>
